The money columns of the TempServiceEvents table each state their own decimal(18,2) setting, so the same pair of numbers is repeated twenty times. Nothing in the mapping says which columns count as money, and a change to the shape has to be made correctly in every one of those places, where a single miss leaves one amount out of step with the rest. We want the set of money columns stated once and their precision decided once. The resulting table must stay exactly as it is, with no schema change, and the quantity must keep its own precision.

The mapping configures twenty amounts, from TotalAmount through KT2, and each has its own builder.Property call ending in HasPrecision(18, 2). The comment above them states a rule for "each amount", but the code has no such rule, only twenty separate statements that happen to agree. A second comment, above KA1, has to tell the reader that those six share the shape of the insurer amounts, which shows that the code does not say it by itself.

The weakness shows when something changes. If amounts ever need four decimals, someone has to alter twenty literals, and missing Insurer2LimitAmount, say, still compiles and leaves a column that rounds differently from its neighbours. A new amount that nobody configures is also easy to overlook: on SQL Server, which the GetDate default suggests is the database here, EF Core falls back to decimal(18,2) with a warning, so the omission looks harmless until the shared shape moves.

I want two things separated: which columns are money, and what shape money has. The first becomes a private static list, MoneyColumns, at the top of the class. The second becomes a single HasPrecision(18, 2) inside a loop over that list in Configure. The comment about sixteen digits before the point stays directly above the loop, where it now describes the one line that enforces it. The KA1 comment has no job left, because membership of the list says the same thing. The header gains a sentence pointing at the list.

The list holds names rather than lambdas. An array of expressions needs one common result type, so I would have to settle on decimal, decimal? or object, and some of these properties may be nullable while others are not. The string overload of Property finds the CLR member by name and takes its type from there, so nullability stays whatever the entity declares. Writing each name with nameof keeps the safety the lambdas give: renaming or dropping a property on TempServiceEvents breaks the build instead of failing only when EF Core builds the model. Replacing only the numbers with two constants is the smaller alternative, but it leaves twenty calls and still no statement of which columns belong together.

I also considered setting the precision on every decimal property found by reflection. That removes the list altogether, but it would sweep in Qty, which is deliberately decimal(15,2), and any decimal on the entity that is left alone today. Either could alter the schema, and this work must not. An explicit list keeps the decision with whoever adds a column, and it is short enough to check at a glance.

Two columns show that the outcome is the same. For Insurer2LimitAmount, the present call records precision 18 and scale 2; under the loop, its name reaches builder.Property and the same 18 and 2 are recorded, so 9999999999999999.99 is still the largest value that fits. Qty is not in the list and keeps its own call with 15 and 2, so a quantity of 2.5 is stored exactly as before. The order of the calls does not matter, since each one touches only its own property, and a name listed twice by accident would just set the same values again.

PushTableConfigs creates this class with no arguments and hands it to ApplyConfiguration, and that keeps working because the constructor and the Configure signature are untouched. The real risk is a name lost while moving to the list, so a test should build the model and assert precision 18 and scale 2 on all twenty columns, written out in the test rather than read from the mapping, plus 15 and 2 on Qty. Generating a migration against the current snapshot should also come out empty, which is worth checking before this is merged.

@@ -1,6 +1,7 @@
 /*
  * Configures TempServiceEvents as table Sync.TempServiceEvents keyed on Id. It gives PushDateTime
  * a seconds-precision default and fixes decimal precision for the quantity and every money column.
+ * The money columns are listed once, in MoneyColumns, and all get the same precision.
  * It also links each row to TempAdmission through AdmissionId, and the database won't cascade
  * deletes along that link.
  */
@@ -14,6 +15,20 @@
 {
     public class ApplyTempServiceEventsMapping : IEntityTypeConfiguration<TempServiceEvents>
     {
+        // Every money column of the table; Qty is not one and sets its own precision in Configure.
+        private static readonly string[] MoneyColumns =
+        {
+            nameof(TempServiceEvents.TotalAmount), nameof(TempServiceEvents.Amount), nameof(TempServiceEvents.PayAmount),
+            nameof(TempServiceEvents.Insurer1Amount), nameof(TempServiceEvents.Insurer1TotalAmount),
+            nameof(TempServiceEvents.Insurer1ShareAmount),
+            nameof(TempServiceEvents.PatientAmount), nameof(TempServiceEvents.FranchiseAmount),
+            nameof(TempServiceEvents.Insurer2Amount), nameof(TempServiceEvents.Insurer2TotalAmount),
+            nameof(TempServiceEvents.Insurer2ShareAmount), nameof(TempServiceEvents.Insurer2LimitAmount),
+            nameof(TempServiceEvents.DeductionsAmount1), nameof(TempServiceEvents.DeductionsAmount2),
+            nameof(TempServiceEvents.KA1), nameof(TempServiceEvents.KP1), nameof(TempServiceEvents.KT1),
+            nameof(TempServiceEvents.KA2), nameof(TempServiceEvents.KP2), nameof(TempServiceEvents.KT2)
+        };
+
         public void Configure(EntityTypeBuilder<TempServiceEvents> builder)
         {
             builder.HasKey(d => d.Id);
@@ -27,30 +42,10 @@
             builder.Property(d => d.Qty).HasPrecision(15, 2);
             // Each amount is decimal(18,2), which allows at most 16 digits before the point, so
             // 9999999999999999.99 is the largest value that fits.
-            builder.Property(d => d.TotalAmount).HasPrecision(18, 2);
-            builder.Property(d => d.Amount).HasPrecision(18, 2);
-            builder.Property(d => d.PayAmount).HasPrecision(18, 2);
-
-            builder.Property(d => d.Insurer1Amount).HasPrecision(18, 2);
-            builder.Property(d => d.Insurer1TotalAmount).HasPrecision(18, 2);
-            builder.Property(d => d.Insurer1ShareAmount).HasPrecision(18, 2);
-            builder.Property(d => d.PatientAmount).HasPrecision(18, 2);
-            builder.Property(d => d.FranchiseAmount).HasPrecision(18, 2);
-
-            builder.Property(d => d.Insurer2Amount).HasPrecision(18, 2);
-            builder.Property(d => d.Insurer2TotalAmount).HasPrecision(18, 2);
-            builder.Property(d => d.Insurer2ShareAmount).HasPrecision(18, 2);
-            builder.Property(d => d.Insurer2LimitAmount).HasPrecision(18, 2);
-            builder.Property(d => d.DeductionsAmount1).HasPrecision(18, 2);
-            builder.Property(d => d.DeductionsAmount2).HasPrecision(18, 2);
-
-            // KA1 through KT2 use the same decimal(18,2) shape as the insurer amounts above.
-            builder.Property(d => d.KA1).HasPrecision(18, 2);
-            builder.Property(d => d.KP1).HasPrecision(18, 2);
-            builder.Property(d => d.KT1).HasPrecision(18, 2);
-            builder.Property(d => d.KA2).HasPrecision(18, 2);
-            builder.Property(d => d.KP2).HasPrecision(18, 2);
-            builder.Property(d => d.KT2).HasPrecision(18, 2);
+            foreach (var column in MoneyColumns)
+            {
+                builder.Property(column).HasPrecision(18, 2);
+            }
 
             // As in the ward detail mapping, NoAction means an admission that still has service
             // events can't be deleted until those rows are removed.
